A translation file gives each text exactly one line, and line N replaces text slot N. Because of that, a translated text has no way to contain a line break. Some texts in the quick start guide are long notes, such as the clock warning or the wireless device instructions. Translators cannot split these over several lines on screen. A literal "\n" typed into the file shows up as a backslash and an "n". Language files should be able to mark line breaks inside a text, and to write a real backslash when one is needed. Existing files must still load into the same slots.

TextFromFile_qs_epir first writes the English defaults by calling DefaultText_qs_epir. That call returns 237, which caps the loop. It then opens Resources\Text\qs\pir\t{n}.dat and reads it with ReadLine. Line i goes straight into DeviceTextBuf[i], unless the line is empty. The whole format depends on one text per physical line. ReadLine already splits on line breaks, so a line can never carry a break. Whatever characters sit between two breaks are stored exactly as written.

This is where the gap comes from. Several defaults are long paragraphs, for example slot 27 about the internal clock and slot 152 about restoring a wireless device. In the wizard they all end up as a single run of text. A translator who wants a paragraph break, or who needs to keep a long word from wrapping badly in a narrow label, has no means to ask for one. The only option today is to add a real line break. That would push every later line into the wrong slot, which is exactly what the comments in DefaultText_qs_epir warn against.

The usual answer for a line-based format is an escape sequence. I want "\n" inside a line to stand for a line break, and "\\" to stand for one backslash, so a translator can still write a literal backslash followed by n. Nothing else should be treated specially. A backslash followed by any other character, or a backslash at the very end of a line, stays exactly as it is. That keeps the change small and predictable. Existing files that happen to hold a backslash for some other reason, such as a path-like text, read the same as before, unless the backslash is followed by n or by a second backslash.

I considered changing the format to allow several file lines per slot, for example with a continuation character at the end of a line. That would make the loop's line counter differ from the slot number. It would also break the simple rule that line N replaces slot N, which the comments in DefaultText_qs_epir and the loop itself both rely on. An in-line escape leaves that rule untouched. The loop still moves one slot per physical line, and the empty-line rule still works the same way. A line is only unescaped after the empty check has passed. Also, no non-empty line can unescape to an empty string, because every escape produces at least one character.

For the break itself I use Environment.NewLine rather than a bare '\n'. These texts go into labels and message boxes, and possibly into text boxes, on Windows Forms. Labels and message boxes accept either form, but a multi-line text box only breaks on the full carriage return and line feed pair. Environment.NewLine is safe for all of them.

The unescaping belongs in its own small static helper next to the loader, so the loop body stays readable. The helper returns the line unchanged when it contains no backslash at all, which is the common case. Otherwise it walks the line once with a StringBuilder. That needs System.Text added to the usings at the top. Everything else the helper uses is plain string and char handling.

Two worked examples. Suppose line 27 of a language file reads "Clock was reset.\nPlease set it again". Today DeviceTextBuf[27] receives that text with a visible backslash-n in the middle, and wizard slot 11 shows it that way. With the change, slot 27 holds "Clock was reset.", a line break, and "Please set it again", and the wizard shows two lines. Now suppose a line reads "Folder C:\\new". It unescapes to "Folder C:\new" with a single backslash, because the double backslash is consumed first and the following n is left alone. The inputs that change meaning are lines that already hold a single backslash directly followed by n, or two backslashes in a row. Today they show that literally; afterwards the backslash and n become a break, and the two backslashes become one. That is the price of the feature, and such a line is very unlikely in user-facing texts.

Other paths need no change. The English defaults never pass through the helper, so they stay exactly as written in DefaultText_qs_epir. UpdateText_qs_epir copies whatever is in DeviceTextBuf. The full stop it appends to slots 123 and 124 still lands after the last line of a multi-line text. The wireless screens refreshed through RFlist get the same strings through RfToolStrings, so a break in slot 79 or 141 reaches them too.

The doc comments should say all this, because translators and maintainers read them to learn the file format. The summary on DefaultText_qs_epir explains that line N replaces slot N, so it should add that a multi-line text still occupies a single line. The summary on TextFromFile_qs_epir should name the two escapes. The comment inside the loop should note that escapes are resolved only after the empty-line check.

A test should load a small file and check several cases. "a\nb" should become "a", Environment.NewLine and "b". "a\\nb" should become "a", a backslash, and "nb". "a\tb" should stay unchanged, and so should a lone trailing backslash. An empty line should still leave the English default in place. The test should also check that the slots after a line with escapes are filled from the right lines, which shows the line-to-slot mapping is intact.

@@ -7,6 +7,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 
 public partial class Form1 : System.Windows.Forms.Form {
@@ -24,7 +25,8 @@
 	/// number of slots. The caller uses that count as the cap on how many lines of a language file
 	/// it reads. Slots tagged [obsolete] still keep their place, because line N of a language file
 	/// always replaces slot N. Removing or renumbering a slot would shift every later translation
-	/// by one.
+	/// by one. A text that should show on several lines still takes a single line in a language
+	/// file, with "\n" marking each line break (see UnescapeLine_qs_epir).
 	/// </summary>
 	public int DefaultText_qs_epir() {
 	    DeviceTextBuf[0] = "[obsolete]Quick Start Guide...";
@@ -313,7 +315,8 @@
 	/// Fills DeviceTextBuf for the language in ActiveLanguage, then passes the texts to the wizard
 	/// and wireless screens. The English defaults are written again first on every call. That way,
 	/// switching languages never leaves text from the previous language behind in slots the new
-	/// file leaves out.
+	/// file leaves out. Inside a line, "\n" stands for a line break and "\\" for a single
+	/// backslash; any other backslash is kept as written.
 	/// </summary>
 	public void TextFromFile_qs_epir(){
 		string db="xxx";
@@ -352,7 +355,10 @@
 					// translation file leave a text out while still keeping every later line in
 					// its right slot.
 					if (db!=""){
-						DeviceTextBuf[i] = db;
+						// Escapes are resolved only after the empty check, so an empty line
+						// still means "keep the default". A non-empty line never unescapes
+						// to an empty text.
+						DeviceTextBuf[i] = UnescapeLine_qs_epir(db);
 					}
 				}
 				 sr.Close();
@@ -364,6 +370,38 @@
 		// Runs whether or not a file was found or read, so the screens always get the current
 		// contents of DeviceTextBuf.
 		UpdateText_qs_epir();
+	}
+
+	/// <summary>
+	/// Turns the escape sequences allowed in a language file line into the characters they
+	/// stand for. "\n" becomes a line break and "\\" becomes a single backslash. A backslash
+	/// followed by any other character, or at the very end of the line, is kept as it is, so
+	/// lines that use a backslash for other reasons read the same as before.
+	/// </summary>
+	private static string UnescapeLine_qs_epir(string line) {
+		if (line.IndexOf('\\') < 0) {
+			return line;
+		}
+		StringBuilder sb = new StringBuilder(line.Length);
+		for (int k = 0; k < line.Length; ++k) {
+			char c = line[k];
+			if (c == '\\' && k + 1 < line.Length) {
+				char next = line[k + 1];
+				if (next == 'n') {
+					// Full line break, so multi-line text boxes break the line too.
+					sb.Append(Environment.NewLine);
+					++k;
+					continue;
+				}
+				if (next == '\\') {
+					sb.Append('\\');
+					++k;
+					continue;
+				}
+			}
+			sb.Append(c);
+		}
+		return sb.ToString();
 	}
 
 	/// <summary>
